When the server ends a session, the service does not notice. LogedIn stays true after a request is refused as unauthorized (401), so LoginIfNotLogedIn keeps answering true and a long-running caller keeps failing until it forces a login by itself.

LogedIn should turn false whenever a get, post, put or delete request is answered with 401. Callers should also be able to opt in to having the service log in again and repeat the refused request once, with a login timeout they can set. This is off by default, and a refused request then still returns or fails as it does today.

The session state of this service lives in one flag, LogedIn, and the comment in LoginIfNotLogedIn already admits the weakness: login calls are the only thing that sets it, and no error response ever clears it. The method returns true as soon as the flag is true. Once the server has dropped the session, the one method meant to repair that situation is the one that declares everything fine.

The cause is that the four request methods never look at the answer with the session in mind. GetAsync, PostAsync and PutAsync take the response from _apiService and hand it straight to DeserializeResponse. DeleteAsync turns it into a bool through IsSuccessStatusCode. A 401 is therefore just one more failure, and the information that the login is gone is lost at the only point where it is available.

I want two things out of this. The flag should follow the server's answer for everyone, because a flag that says true after a 401 is simply wrong. Logging in again and repeating the request is different: it makes extra traffic and can make a call take longer, so it should be something the caller asks for. That gives a switch, ReloginOnUnauthorized, which is false unless set, and a timeout for the login it triggers, ReloginTimeOutSeconds, which starts at 3 like the default of LoginIfNotLogedIn.

The natural place for the logic is around the send, before the response is interpreted. Putting it in DeserializeResponse would miss DeleteAsync, which never goes there, and that method has only the finished response, not the means to send the request again. So I want one private helper that takes a delegate which sends the request, and all four methods go through it. Each delegate calls _apiService afresh, so a repeat starts a new call rather than reusing a message that has already been sent. I assume _apiService builds its request content from the data object on every call, which is worth a quick check.

Take DeleteAsync with LogedIn true and a server that answers 401. Today the method returns false and LogedIn is still true, so the next LoginIfNotLogedIn returns true without contacting the server. With the switch off, the new lines also return false, but LogedIn is now false, so the next LoginIfNotLogedIn really tries to log in. With the switch on, a login that succeeds and a second answer of 200, the same call returns true and the caller never sees the expiry.

For GetAsync the first answer of 401 goes to DeserializeResponse today. With the switch off it still does, with the same handleExeptions value, so the outcome for the caller does not move; only the flag does. With the switch on and a repeat answered by 200, DeserializeResponse receives the second response, and the caller gets the result it asked for.

If the new login is refused, I return the original 401 response instead of inventing a new exception. The caller then meets the same failure as without the switch, handled by the same code, and that is also why the first response must not be disposed until the login has succeeded. If the login throws, for instance because the server has become unreachable, I let that exception through. It describes the real trouble better than the earlier refusal, and LogedIn is already false by then.

The repeat happens once and never loops. A second 401 straight after a good login means that the server objects to something a further login will not cure, so I clear the flag again and return that answer. Repeating a post is normally a risk because the first attempt may have taken effect, but a 401 says the server refused the request, so a user should not be created twice. Other failures such as a 500 are left alone for exactly that reason: there the first attempt may have done its work.

I considered retrying only if LogedIn was true before the request. That breaks down when two requests are refused close together: the first clears the flag, and the second would then give up although the switch is on. Acting on the 401 alone is simpler. It has the side effect that, with the switch on, a request made before any login also triggers one, which fits what the caller opted into. Two refused requests can still each perform a login; that costs an extra round trip, and if the server allows only one session per user it could unsettle the other request. I accept that for an opt-in feature instead of adding locking here.

Cancellation needs care, because a cancelled caller should not have a login and a repeat performed on its behalf. I check the token before the login and again before the repeat, and I pass it to the login as well. DeleteAsync has no token parameter, so it passes none, and its repeat cannot be cancelled, just as its single request cannot be today.

One thing I cannot settle from the code is whether the server always reports an expired session as status 401. If it sometimes answers with another status and only an error code in the body, neither the flag nor the repeat reacts, and behaviour is as it is now. I prefer that to guessing at codes. The comment in LoginIfNotLogedIn has to change with the behaviour: the flag is now cleared on a 401, yet an expiry is still noticed only after some request has been refused.

Tests should pin the flag and the number of sends for each of the four methods. With the switch off, a 401 gives one send, no login and LogedIn false. With it on, 401 then 200 gives two sends and one login; 401 then 401 gives two sends and LogedIn false; a refused login gives one send and the original response. A 500 must give one send and leave LogedIn as it was. A token cancelled while the first request is pending must lead to neither a login nor a second send.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Text;
@@ -24,7 +25,14 @@
         private static BioStarService m_BioStarService;
 
         /// Flags if user is loged in to BioStar Server or not
+        /// It turns false when the server answers a request with 401 (Unauthorized)
         public bool LogedIn { get; set; }
+        /// <summary> When true, a request that the server refuses with 401 (Unauthorized) makes the service login
+        /// and repeat that request once. This also applies to a request made before any login.
+        /// When false, which is the default, the refused response is handled like any other failed response </summary>
+        public bool ReloginOnUnauthorized { get; set; }
+        /// <summary> Time Out Waiting for Server seconds, for the login made because of ReloginOnUnauthorized </summary>
+        public int ReloginTimeOutSeconds { get; set; } = 3;
         /// <summary> loginID provided to login to BioStar Server </summary>
         public string LoginID { get => _apiService.LoginID; }
         /// <summary> Password provided to login to BioStar Server </summary>
@@ -82,8 +90,9 @@
         /// <returns> return if the login attempt is successfull</returns>
         public async Task<bool> LoginIfNotLogedIn(int TimOutSeconds = 3, CancellationToken? cancellationToken = null)
         {
-            // LogedIn is set only by login calls here and is never cleared on an error response,
-            // so a stale session still reports true.
+            // LogedIn is set by login calls and cleared when the server answers a request with 401,
+            // so an expired session still reports true until the first request after the expiry
+            // has been refused.
             if (LogedIn)
             {
                 return true;
@@ -228,7 +237,7 @@
         /// <returns>Result object request or null </returns>
         public async Task<TResult> GetAsync<TResult>(string endpoint, CancellationToken? cancellationToken = null, bool handleExeptions = true)
         {
-            var response = await _apiService.GetAsync(endpoint, cancellationToken);
+            var response = await SendWithRelogin(() => _apiService.GetAsync(endpoint, cancellationToken), cancellationToken);
 
             return await DeserializeResponse<TResult>(response, cancellationToken, handleExeptions);
         }
@@ -242,7 +251,7 @@
         /// <returns>Result object request or null </returns>
         public async Task<TResult> PostAsync<TResult>(string endpoint, object data, CancellationToken? cancellationToken = null, bool handleExeptions = true)
         {
-            var response = await _apiService.PostAsync(endpoint, data, cancellationToken);
+            var response = await SendWithRelogin(() => _apiService.PostAsync(endpoint, data, cancellationToken), cancellationToken);
             return await DeserializeResponse<TResult>(response, cancellationToken, handleExeptions);
         }
 
@@ -255,7 +264,7 @@
         /// <returns>Result object request or null </returns>
         public async Task<TResult> PutAsync<TResult>(string endpoint, object data, CancellationToken? cancellationToken = null, bool handleExeptions = true)
         {
-            var response = await _apiService.PutAsync(endpoint, data, cancellationToken);
+            var response = await SendWithRelogin(() => _apiService.PutAsync(endpoint, data, cancellationToken), cancellationToken);
 
             return await DeserializeResponse<TResult>(response, cancellationToken, handleExeptions);
         }
@@ -266,9 +275,51 @@
         {
             // Only the status code is checked here; the body is not read or checked for a BioStar
             // error code.
-            var response = await _apiService.DeleteAsync(endpoint);
+            var response = await SendWithRelogin(() => _apiService.DeleteAsync(endpoint), null);
 
             return response.IsSuccessStatusCode;
+        }
+
+        /// <summary> Sends a request and clears LogedIn if the server refuses it with 401 (Unauthorized).
+        /// If ReloginOnUnauthorized is set, it then logins again and repeats the refused request once </summary>
+        /// <param name="sendRequest">Sends the request. It is called again for the repeat, so each call must start a new request</param>
+        /// <param name="cancellationToken"> Token for cancelling the login and the repeat</param>
+        /// <returns>Response of the repeated request, or the first response if the request was not repeated</returns>
+        private async Task<HttpResponseMessage> SendWithRelogin(Func<Task<HttpResponseMessage>> sendRequest, CancellationToken? cancellationToken)
+        {
+            var response = await sendRequest();
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            // The flag is cleared even when no login follows, so that LoginIfNotLogedIn tries again.
+            LogedIn = false;
+            if (!ReloginOnUnauthorized)
+            {
+                return response;
+            }
+
+            cancellationToken?.ThrowIfCancellationRequested();
+            if (!await LoginAsync(ReloginTimeOutSeconds, cancellationToken))
+            {
+                // The caller gets the original refusal, the same as without ReloginOnUnauthorized.
+                return response;
+            }
+
+            // The first response is released only here, because it is still returned when the
+            // login fails.
+            response.Dispose();
+            cancellationToken?.ThrowIfCancellationRequested();
+
+            // There is only one repeat. A second 401 right after a good login would not be cured
+            // by a further login.
+            var repeatedResponse = await sendRequest();
+            if (repeatedResponse.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                LogedIn = false;
+            }
+            return repeatedResponse;
         }
 
 
